When the server cannot be reached or a call times out, the dialog always says the same general thing, so the user does not learn which action failed or what to do. Callers should be able to supply their own wording; callers that supply none keep today's.

A caller building a SafeExecutor can already influence what is said about faults: there is a list of texts per fault type and a separate otherFaults entry with instruction, caption and footer. Failures of the connection have no such slot. The branch for CommunicationException and TimeoutException assigns two fixed strings and never touches footer, so a failed archive access and a failed save look alike to the user, although the code that starts the action knows better what to say.

I want this to follow the fluent style that is already there: a method that stores the texts and returns this, backed by a nullable tuple shaped like otherFaults. The alternative of extra constructor arguments would put texts beside the owner window, where no other texts go. Letting the otherFaults texts also cover the connection would be shorter, but it would change what existing callers show, since the static helpers set those texts for every call. CommunicationException and TimeoutException share one branch today, and I keep them together: to the user both mean that the server did not answer properly.

Take a TimeoutException. At present it always yields "Die Verbindung zum Server ist fehlgeschlagen" with the caption "Verbindungsfehler". Without own texts the new fallback yields exactly these two and a null footer. If a caller supplies "Das Dokument konnte nicht geladen werden", "Archiv" and the footer "Bitte später erneut versuchen", all three take the place of the standard ones. The footer is optional, and leaving it out gives null.

The branch condition stays as it is, so which exceptions count as connection failures does not move. Supplying texts twice keeps the last set, because there is only one slot. A test should pin down the fallback wording for both exception types, the replaced wording for both, and that an unexpected error is not given the connection texts. As the outcome is a dialog, such a test probably needs some way to observe it, which still has to be checked.

@@ -19,6 +19,7 @@
         private readonly Window owner;
         private readonly List<(Type FaultType, string InstructionText, string Caption)> faults = new List<(Type, string, string)>();
         private (string InstructionText, string Caption, string Footer)? otherFaults;
+        private (string InstructionText, string Caption, string Footer)? connectionFailure;
 
         public SafeExecutor(Window owner = null)
         {
@@ -41,6 +42,16 @@
         public SafeExecutor OnOtherFaults(string instructionText, string caption, string footer = null)
         {
             otherFaults = (instructionText, caption, footer);
+            return this;
+        }
+
+        /// <summary>
+        /// Reports a failure of the connection, including a timeout, in a dialog with the given texts;
+        /// without this, such failures are reported with a general text.
+        /// </summary>
+        public SafeExecutor OnConnectionFailure(string instructionText, string caption, string footer = null)
+        {
+            connectionFailure = (instructionText, caption, footer);
             return this;
         }
 
@@ -117,7 +128,8 @@
             }
             else if (exception is CommunicationException || exception is TimeoutException)
             {
-                (instructionText, caption) = ("Die Verbindung zum Server ist fehlgeschlagen", "Verbindungsfehler");
+                (instructionText, caption, footer) = connectionFailure
+                    ?? ("Die Verbindung zum Server ist fehlgeschlagen", "Verbindungsfehler", null);
             }
             else
             {
